When a DataStage sequence is converted for the Snowflake Scripting target, the parameter settings of a job activity are silently lost. The generated task body always declares the sequence name as the scope, even when the activity's parameter plan gives it its own scope with its own values. Issues recorded in that plan are not reported on the call either. The job can therefore run with the wrong parameter values, with no warning in the output. Scripting output should honour the activity's scope and values and report its issues, as dbt output does. Activities without a parameter plan must keep today's output.

For the Snowflake Scripting target, `CreateTaskSqlStatement` returns straight away with exactly two statements. The first is a scope declaration built from `context.OrchestratorName`, and the second is a call to the procedure named after `task.JobName`. The lookup of `sequencePlan` and `activityPlan` sits further down, after that return, so this target never consults the plan. The comment above the branch even says that the parameter-plan logic does not apply to it.

That comment describes what happens, but I don't think the behaviour is right. The plan records facts about the activity in the DataStage sequence: whether it needs its own scope, which fields are set to literal values, and which issues the conversion ran into. None of that depends on whether the job ends up as a dbt project or a procedure. Skipping it produces a task that looks complete while it has dropped settings, and the person reviewing the converted code gets no hint of the loss.

The scope matters because `EmitCall` receives only the procedure name. Whatever scope the procedure reads must therefore come from the `scope` variable declared just before the call, probably by being passed along in the generated call text. If that variable always holds the sequence name, an activity with its own values can't have them seen by its job, even if somebody wrote them to the right place. Declaring the right scope and filling it have to go together.

Take a sequence `SeqLoad` with a task `RunOrders` whose `JobName` is `LoadOrders`. Suppose its plan has `UsesOwnScope` true, `Scope` equal to `SeqLoad_RunOrders`, and one assignment of `Region` to `EU`. The present lines give a declaration with `SeqLoad` and a call to the procedure for `LoadOrders`, and `EU` appears nowhere. With the new lines, the body starts with the load statements for `SeqLoad_RunOrders`. The update that sets `Region` to `EU` in that scope comes next, followed by a declaration with `SeqLoad_RunOrders`, and then the call.

Now take the same task with a plan that doesn't use its own scope but holds one unsupported binding. The present lines give the declaration with `SeqLoad` and a bare call, so the binding vanishes without a trace. The new lines still give two statements with `SeqLoad` in the declaration, but the call goes through `AddActivityIssues`, which attaches the issue to it. This second case is why I don't limit the fix to own-scope activities.

I move the plan lookup above the target check so that both targets share it, and I leave its expressions exactly as they are. The alternative is to repeat the lookup inside the Scripting branch, but two copies of the same rule are how the targets would drift apart again. The lookup depends only on `context` and `task`, so running it earlier gives the dbt path the same two values. It does mean that the Scripting path now calls `FindParameterPlan`, which is exactly what it was missing.

The Scripting statements go into a method of their own, `CreateScriptingStatements`, which reuses `CreateOwnScopeStatements` and `AddActivityIssues`. I considered folding both targets into one flow that differs only in how the call is built. However, the dbt path also decides the project name, the select clauses and the parameter set flag, and none of those concern a procedure call. Keeping the early return leaves that separation visible, and the comment on it now excludes only the dbt and consolidation logic.

For the order, I put the load and assignment statements first, then the declaration, then the call. The load and update helpers receive the scope explicitly from the plan, so they shouldn't need the declared variable. `LET` is allowed at any point in the body of a Snowflake Scripting block, so declaring the variable after other statements is valid. This also keeps the declaration right next to the call that relies on it.

The absent cases come out as they do today. If the orchestration context is not a `DsxOrchestrationConversionContext`, the `as` cast gives null, and both plans are null. If the sequence has a plan but no entry under `task.Name`, only `activityPlan` is null. In either case the scope remains `context.OrchestratorName`, nothing is put ahead of the declaration, and the call has no plan issues to carry. The header comment needs correcting too, because it ties the Scripting output to a plain declaration and call.

Tests should pin down the Scripting target in three situations. An own-scope activity should give load, update, declaration and call in that order, with the activity's scope in the declaration. A plan without its own scope but with issues should keep the sequence name and show the issues on the call. An activity with no plan should give exactly the declaration and the call. One existing style of dbt test with an own-scope activity is worth keeping alongside them, to confirm that the earlier lookup doesn't alter that output. I still have to check whether any expected Scripting output elsewhere was recorded with the sequence name for an own-scope activity, since that text will rightly change.

@@ -1,11 +1,12 @@
 /*
  * Translates a DataStage job activity into the body statements of a Snowflake task. For the
- * Snowflake Scripting target it emits a scope declaration and a call to the job's procedure.
+ * Snowflake Scripting target it emits a scope declaration, which names the activity's own scope
+ * when it has one and the sequence otherwise, and a call to the job's procedure.
  * Otherwise it builds an execute-dbt-project call, switching to the consolidated project and
  * adding a data flow select clause when the context carries a consolidation scope. When the
  * sequence has parameter sets, or the activity has its own scope, the call runs in a dedicated
- * scope, and own-scope activities first get load and assignment statements. Issues from the
- * activity's parameter plan are attached to the final call.
+ * scope. For both targets, own-scope activities get load and assignment statements ahead of the
+ * call, and issues from the activity's parameter plan are attached to that call.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -47,15 +48,20 @@
         DsxJobActivityTask task,
         IOrchestratorTaskTranslationContext context)
     {
-        // The Scripting target returns early, so none of the dbt, consolidation or parameter-plan
-        // logic below applies to it.
+        var sequencePlan =
+            (context.OrchestrationContext as DsxOrchestrationConversionContext)
+            ?.FindParameterPlan(context.OrchestratorName);
+        // Null when there is no sequence plan or the plan has no entry under this task's name.
+        var activityPlan =
+            sequencePlan?.Activities.TryGetValue(task.Name, out var foundActivityPlan) == true
+                ? foundActivityPlan
+                : null;
+
+        // The Scripting target returns early, so none of the dbt or consolidation logic below
+        // applies to it. The parameter plan above is shared by both targets.
         if (outputTarget == EtlOutputTarget.SnowflakeScripting)
         {
-            return
-            [
-                VariableCodeGenerationHelper.CreateScopeLetStatement(context.OrchestratorName, "scope"),
-                EtlPipelineProcedureBuilder.EmitCall(DsxNameUtilities.FormatJobProcedureName(task.JobName))
-            ];
+            return CreateScriptingStatements(task, context, sequencePlan, activityPlan);
         }
 
         // The project defaults to the job's own name and is replaced only when a consolidation
@@ -82,14 +88,6 @@
             && DsxSequenceParameterSetDefinitionBuilder
                 .ForSequence(orchestratorContext.AllDefinitions, context.OrchestratorName)
                 .Count > 0;
-        var sequencePlan =
-            (context.OrchestrationContext as DsxOrchestrationConversionContext)
-            ?.FindParameterPlan(context.OrchestratorName);
-        // Null when there is no sequence plan or the plan has no entry under this task's name.
-        var activityPlan =
-            sequencePlan?.Activities.TryGetValue(task.Name, out var foundActivityPlan) == true
-                ? foundActivityPlan
-                : null;
 
         // Stays empty when neither condition below holds. An own-scope activity overrides the
         // sequence name: for a sequence with parameter sets and an activity plan with Scope "X",
@@ -124,6 +122,34 @@
     }
 
     /// <summary>
+    /// Builds the Snowflake Scripting body: the scope declaration and the call to the job's
+    /// procedure, with the plan's issues on the call. An own-scope activity declares its own scope
+    /// and gets its load and assignment statements first; any other declares the sequence name.
+    /// </summary>
+    private IReadOnlyCollection<ISqlStatement> CreateScriptingStatements(
+        DsxJobActivityTask task,
+        IOrchestratorTaskTranslationContext context,
+        DsxSequenceParameterPlan? sequencePlan,
+        DsxActivityParameterPlan? activityPlan)
+    {
+        var statements = new List<ISqlStatement>();
+        var scope = context.OrchestratorName;
+        if (sequencePlan is not null && activityPlan?.UsesOwnScope == true)
+        {
+            scope = activityPlan.Scope;
+            statements.AddRange(CreateOwnScopeStatements(sequencePlan, activityPlan));
+        }
+
+        // The declaration stays next to the call that relies on it.
+        statements.Add(VariableCodeGenerationHelper.CreateScopeLetStatement(scope, "scope"));
+        var call = EtlPipelineProcedureBuilder.EmitCall(
+            DsxNameUtilities.FormatJobProcedureName(task.JobName));
+        statements.Add(AddActivityIssues(call, activityPlan, task, context));
+
+        return statements;
+    }
+
+    /// <summary>
     /// Emits the load statements for the activity's scope across the sequence's set names, followed
     /// by one update call per assignment that sets a field to its literal value.
     /// </summary>
